A variant update is meant to be partial, but three fields ignore that. The auction price, the promotion flag and the main attribute id go out as zero even when the caller never set them, so changing only the EAN also asks the shop to zero those three. Unset values should stay out of the body, as already happens for price, vat and position. A zero that the caller assigns on purpose must still be sent. Code that relied on the implicit zeros will have to assign them. Quantity keeps its present behaviour, and the comments should match.

The class describes itself as a partial update body, yet its own summary admits that "the other int and decimal members are sent even when unset". Those others are price_auction, is_promotion and main_attribute_id, which are plain auto-properties of type decimal and int. Their attribute carries NullValueHandling.Ignore, but that setting only drops nulls, and a non-nullable number is never null. What the serializer sees for an untouched member is the default zero, and it writes it.

That matters because a zero in an update body is an instruction, not an absence. The receiving side cannot tell a caller who wants the promotion ended from one who never thought about promotions. How the shop reacts to a main_attribute_id of 0 still has to be checked, but the body should not carry a value nobody chose, whatever the server makes of it.

Take an instance where only ean is assigned, say "5901234123457". Today the JSON holds that ean, "quantity": null, a price_auction of 0.0, an is_promotion of 0 and a main_attribute_id of 0. With the three members tracked, the same instance gives only the ean and "quantity": null. The null quantity stays because its attribute says Include, which looks like a deliberate choice, so I leave it alone.

The second input I care about is the explicit zero. A caller who assigns is_promotion = 0 to end a promotion gets "is_promotion": 0 today, and must keep getting it. So the test for leaving a member out cannot be whether the value is zero; it has to be whether the setter ran. The same holds for an auction price of zero and an attribute id of zero, even if those are rarer.

This rules out DefaultValueHandling.Ignore on the attributes. It would be the shortest way to silence the unset members, but it would also swallow the assigned zero, and then there would be no way to switch a promotion off through this body. Turning the members into int? and decimal? would separate unset from zero, and photo_id shows that nullable members have a place here. It changes the public types, though: any code that reads is_promotion into an int would stop compiling, and I would have to check every reader for that.

The file already has a pattern that fits better. The price member sits on a backing field, and its setter raises priceSpecified, a private bool that Newtonsoft.Json looks up by member name plus Specified. Giving the three members the same shape keeps their names and types, keeps reads returning zero until something is assigned, and needs no extra serializer setup. The flag names have to match the member names exactly, so they become price_auctionSpecified, is_promotionSpecified and main_attribute_idSpecified; a misspelt one would compile and quietly bring the old behaviour back.

The flags inherit one known trait: nothing resets them. If an instance is reused after is_promotion has been assigned, the member keeps being written on every later use. The header comment already states this for the existing flags, and it is the right rule here too, since forgetting an assigned value would be worse than repeating it. I don't add a reset, because nothing here calls for one.

On the calling side, SellyAPI.cs builds this body with the parameterless constructor, and that keeps compiling as it is. Whatever it assigns afterwards is still sent. The one thing to check there is whether it ever depends on the implicit zero, for instance by setting is_promotion only when a promotion is on and trusting the default to end it otherwise. Such code would now leave the promotion untouched, and would need to assign 0 itself. I put that consequence in the comment beside the is_promotion flag, since that is where a maintainer would look for it.

Several comments become false and have to move along with the behaviour: the header that lists only some members as tracked, the class summary, and the remark above price saying the three are sent as 0. While rewriting the summary I also name quantity as the exception, because the present wording counts it among the nullable members that are left out, which its Include setting contradicts. A test should serialize an instance with only ean set and assert that none of the three names appears while quantity does, then assign zero to each of the three in turn and assert that exactly that one joins the body. A non-zero value for each is worth one more case, to show that the backing fields are wired to the right members.

@@ -1,15 +1,18 @@
 /*
  * Carries the fields of an existing variant to change and is written by Newtonsoft.Json. For
- * position, Default, vat, price and the three discount groups, the serializer checks a private
- * bool named after the member plus Specified before writing it. Each flag turns true the first
- * time its setter runs, and nothing here resets it, so a reused instance keeps writing any member
- * once assigned.
+ * every non-nullable member (position, Default, vat, price, the three discount groups,
+ * price_auction, is_promotion and main_attribute_id) the serializer checks a private bool named
+ * after the member plus Specified before writing it. Each flag turns true the first time its
+ * setter runs, and nothing here resets it, so a reused instance keeps writing any member once
+ * assigned. A new int or decimal member needs such a flag too, or every update will send it as
+ * zero.
  */
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.ProductVariantUpdate
 {
     /// <summary>
-    /// Partial update body. The nullable members and those with a Specified flag are left out when
-    /// unset; the other int and decimal members are sent even when unset.
+    /// Partial update body. Every member except quantity is left out when unset: the nullable ones
+    /// because they are null, the int and decimal ones because their Specified flag is still false.
+    /// quantity is always written, as null when unset.
     /// </summary>
     public class ProductVariantUpdate
     {
@@ -47,8 +50,8 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Include)]
         public decimal? quantity { get; set; }
         /// <summary>
-        /// price_auction, is_promotion and main_attribute_id are non-nullable and have no Specified
-        /// flag, so an update that sets only ean still sends them as 0.
+        /// Left out until assigned, like price_auction, is_promotion and main_attribute_id below, so
+        /// an update that sets only ean sends none of the four.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal price { get { return _price; } set { _price = value; priceSpecified = true; } }
@@ -67,9 +70,19 @@
         public decimal price_discount_group_3 { get { return _price_discount_group_3; } set { _price_discount_group_3 = value; price_discount_group_3Specified = true; } }
         private decimal _price_discount_group_3; private bool price_discount_group_3Specified;
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public decimal price_auction { get; set; }
+        public decimal price_auction { get { return _price_auction; } set { _price_auction = value; price_auctionSpecified = true; } }
+        /// <summary>
+        /// Ignore only drops nulls and cannot hold back a decimal that was never assigned, so the
+        /// flag does it. Assigning zero still sets the flag and writes the zero.
+        /// </summary>
+        private decimal _price_auction; private bool price_auctionSpecified;
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int is_promotion { get; set; }
+        public int is_promotion { get { return _is_promotion; } set { _is_promotion = value; is_promotionSpecified = true; } }
+        /// <summary>
+        /// Unset means that the update says nothing about the promotion. A caller that wants
+        /// "is_promotion": 0 in the body has to assign 0; the default value alone is not sent.
+        /// </summary>
+        private int _is_promotion; private bool is_promotionSpecified;
         /// <summary>
         /// Ignore drops a null string but not an empty one, so code = "" is written as "code": "".
         /// </summary>
@@ -80,6 +93,11 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string warehouse_localisation { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int main_attribute_id { get; set; }
+        public int main_attribute_id { get { return _main_attribute_id; } set { _main_attribute_id = value; main_attribute_idSpecified = true; } }
+        /// <summary>
+        /// Without the flag, an update that never mentions the main attribute would send
+        /// "main_attribute_id": 0.
+        /// </summary>
+        private int _main_attribute_id; private bool main_attribute_idSpecified;
     }
 }
